ModalPanel spells out opening and closing a panel separately, and the two halves repeat each other. The check for a destroyed panel is written out four times, each time with a slightly different check on the game object behind it. The rule for when a panel locks the keys appears once for locking and once for unlocking, so the two can drift apart and leave the keys stuck. Please tidy this so that each rule is stated once and the toggle reads plainly. Behaviour must stay as it is, including the order of steps, the exceptions and everything subclasses and callers use.

The class does one small thing: it toggles a panel, and each toggle drags along the background, the key lock, the record of the current panel and the button highlight. The trouble is that the small thing is hard to read. Before any step that touches the game object, the code asks whether the panel itself still exists, and it then deals with the game object in a way that differs from method to method.

Those differences are worth setting side by side. ActivatePanel throws when `this` is destroyed but returns quietly when `gameObject` is null. MakeActive throws for the first and skips the SetActive call for the second, yet carries on with UpdateUI. MakeInactive throws for the first and does not look at the second. UpdateButtonHighlight throws for both. A reader has to wonder whether four policies are intended for one situation.

They are not four real policies. In Unity, a component that passes the `this == null` test is alive, and a live component always has its game object. Each `gameObject` check comes directly after the `this` check, so it can never fire. The check on `this` is the one that matters, because Unity's overloaded equality makes a destroyed component compare equal to null. That one has to stay, with the same exception type and the same "this" text.

So I want one place that answers "give me this panel's object, or fail if the panel is gone". A private property, PanelObject, does that: it holds the check and returns `gameObject`. On top of it sits IsOpen, which is just `PanelObject.activeSelf`. Both the branch in ActivatePanel and the value passed to SetButtonHighlighted are the same question, whether the panel is showing, and they now ask it in the same words.

I consider storing an open flag instead of reading activeSelf, and decide against it. A stored flag starts out false, so a panel left active in the scene would be opened again on its first toggle, where today it closes. It would also go stale if anything else switched the object on or off. Reading the object each time keeps the present answer in all those cases.

Defining IsOpen as `currentPanel == this` is also tempting, and also wrong. In MakeActive the record is set last, so during UpdateUI the panel is already active but not yet current. MakeInactive clears the record whichever panel was in it. Active state and current panel are therefore two different facts, and the toggle depends on the first.

The key lock is the other duplicated rule. The condition `lockManager != null && DeactivateKeys` stands once before SetKeysLocked(true) and once before SetKeysLocked(false). If someone refined only one of them, a panel could lock the keys and never release them. ApplyKeyLock takes the wanted state and holds the condition once, just as SetBackgroundPanelActive already does for the dark background. Since lockManager is injected optionally, the null half of the condition is a normal case and not an error.

Going further and folding MakeActive and MakeInactive into one method with a boolean would be a mistake. Opening locks the keys and then records the panel, while closing clears the record and then unlocks the keys. That is not a mirror image, and the lock manager or something reacting to it may look at currentPanel; I cannot rule that out from here. MakeActive is also a protected virtual hook that the message log controller overrides and calls through base, so it must keep its name, its signature and its role. I share the steps and leave each sequence where it is.

The position of the check inside MakeActive needs care too. It comes after DeactivateAll, and that is useful: closing the previous panel could conceivably destroy this one. PanelObject is evaluated at the SetActive call, still after DeactivateAll, so a panel lost at that moment still fails there, before UpdateUI runs. Fetching the object once at the top of the method and reusing it would lose that, which is why PanelObject is a property read afresh and not a cached field.

Take a closed panel with DeactivateKeys and DarkBackground true, a lock manager present and "log" as its ButtonID. Today ActivatePanel passes both checks, sees activeSelf as false and calls MakeActive, which shows the object, updates the UI, shows the backgrounds, calls SetKeysLocked(true) and sets currentPanel. The highlighter then receives "log" and true. With the new lines IsOpen is false, the same calls follow in the same order, and the highlighter receives the same pair. A second toggle finds IsOpen true, hides everything, clears currentPanel, calls SetKeysLocked(false) and passes "log" and false.

Now take a destroyed panel on which someone still calls ActivatePanel. Today the first line throws a NullReferenceException with the message "this". Afterwards the condition evaluates IsOpen, which reads PanelObject, which throws the same exception with the same message before anything has been switched. For a panel whose ButtonID is null, UpdateButtonHighlight returns before it reads IsOpen, so no check on `this` happens there, exactly as at present.

SetBackgroundPanelActive and UpdateButtonHighlight each wrap their whole body in one condition. Leaving early takes out a level of nesting and makes it obvious that a panel without a dark background, or without a button, simply has nothing to do there. The loop over the markers keeps its own null check, because a marker is a separate object and the argument about live components says nothing about it. The search through FindObjectsOfTypeAll also stays, as hidden backgrounds have to be found again.

The new members are private, so a subclass that happens to have a member called IsOpen or PanelObject is not disturbed. ActivatePanel, UpdateUI, DeactivateAll and currentPanel are used by other screens, by the input manager and by the scene tests, and none of them changes in name or meaning. The header comment says that closing reverses the opening steps, which is loose given the order described above, so I have it say what closing does and that both directions share the background and key steps.

A test should pin the behaviour rather than the helpers. Toggling a small subclass twice should give SetKeysLocked true and then false when DeactivateKeys is true, and no call at all when it is false. It is also worth asserting that currentPanel is the panel after opening and null after closing, that the highlighter gets true and then false, and that a destroyed panel throws NullReferenceException. A panel that starts active and closes on its first toggle would guard against anyone replacing the live reading with a stored flag later.

@@ -3,8 +3,9 @@
  * the panel. Opening first closes the current panel through DeactivateAll, which calls
  * ActivatePanel on it and so toggles it off. It then shows this panel, rebuilds it through
  * UpdateUI, shows the dark background markers, locks keys if required and records the panel as
- * current. Closing reverses these steps. After each toggle, the button named by ButtonID is
- * highlighted to match the panel's new active state.
+ * current. Closing hides the panel and the backgrounds, clears the record and unlocks the keys.
+ * Both directions share the background and key steps and differ only in the value passed. After
+ * each toggle, the button named by ButtonID is highlighted to match the panel's new active state.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -46,6 +47,26 @@
     [CanBeNull]
     protected KeyLockManager lockManager;
 
+    /// <summary>
+    /// The game object of this panel. Throws if the panel has been destroyed. Read it afresh
+    /// after closing another panel, because that may have destroyed this one.
+    /// </summary>
+    [NotNull]
+    private GameObject PanelObject
+    {
+        get
+        {
+            if (this == null) throw new System.NullReferenceException("this");
+            return gameObject;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is shown. Not the same as being the current panel, which is only
+    /// recorded at the end of opening.
+    /// </summary>
+    private bool IsOpen => PanelObject.activeSelf;
+
     public virtual void UpdateUI()
     {
         //hook
@@ -53,13 +74,7 @@
 
     public void ActivatePanel()
     {
-        if (this == null) throw new System.NullReferenceException("this");
-        if (gameObject == null)
-        {
-            return;
-        }
-
-        if (gameObject.activeSelf)
+        if (IsOpen)
         {
             MakeInactive();
         }
@@ -80,60 +95,55 @@
 
         DeactivateAll();
 
-        if (this == null) throw new System.NullReferenceException("this");
-        if (gameObject != null)
-        {
-            gameObject.SetActive(true);
-        }
-
+        PanelObject.SetActive(true);
         UpdateUI();
         SetBackgroundPanelActive(true);
-        if (lockManager != null && DeactivateKeys)
-        {
-            lockManager.SetKeysLocked(true);
-        }
+        ApplyKeyLock(true);
         // Set last, after the previous panel was closed and this one shown.
         currentPanel = this;
     }
+
     void MakeInactive()
     {
-
-        if (this == null) throw new System.NullReferenceException("this");
-        gameObject.SetActive(false);
+        PanelObject.SetActive(false);
         SetBackgroundPanelActive(false);
         // Cleared unconditionally, whichever panel was recorded.
         currentPanel = null;
-        if (lockManager != null && DeactivateKeys)
-        {
-            lockManager.SetKeysLocked(false);
-        }
+        ApplyKeyLock(false);
     }
 
     void SetBackgroundPanelActive(bool active)
     {
-        if (DarkBackground)
+        if (!DarkBackground) return;
+
+        // FindObjectsOfTypeAll also returns inactive objects, so hidden backgrounds can be
+        // found and shown again.
+        var background_panels = Resources.FindObjectsOfTypeAll<ModalPanelBackgroundMarker>().NN("?");
+        foreach (var bg in background_panels)
         {
-            // FindObjectsOfTypeAll also returns inactive objects, so hidden backgrounds can be
-            // found and shown again.
-            var background_panels = Resources.FindObjectsOfTypeAll<ModalPanelBackgroundMarker>().NN("?");
-            foreach (var bg in background_panels)
-            {
-                if (bg == null) throw new System.NullReferenceException(nameof(bg));
-                bg.gameObject.SetActive(active);
-            }
+            if (bg == null) throw new System.NullReferenceException(nameof(bg));
+            bg.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the keys, provided this panel locks them at all.
+    /// </summary>
+    void ApplyKeyLock(bool locked)
+    {
+        if (lockManager != null && DeactivateKeys)
+        {
+            lockManager.SetKeysLocked(locked);
         }
     }
 
     void UpdateButtonHighlight()
     {
         var identifier = ButtonID;
-        if (identifier != null)
-        {
-            if (this == null) throw new System.NullReferenceException("this");
-            if (gameObject == null) throw new System.NullReferenceException(nameof(gameObject));
-            // Passes the state after the toggle: highlighted when the panel is now open.
-            highlighter.SetButtonHighlighted(identifier, gameObject.activeSelf);
-        }
+        if (identifier == null) return;
+
+        // Passes the state after the toggle: highlighted when the panel is now open.
+        highlighter.SetButtonHighlighted(identifier, IsOpen);
     }
 
     public static void DeactivateAll()
